When a player releases the use button on a return item while their battler is disabled and their level is also too low, only the CannotUseAutoMove message appears. The level requirement stays hidden until the battler is enabled again, so the player clears one obstacle only to be refused a second time for a reason that was already known. A refused release should report every reason that applies, battler first and required level second. Releases that fail only one check must keep their present message, and a successful use must behave exactly as it does today.

The release handler treats its two conditions as a chain of early exits. If the battler is disabled, it notifies CannotUseAutoMove and returns on the spot, before the player's level is even read. The comment above that check says so openly: a disabled battler reports CannotUseAutoMove even when the level is also too low. The order is deliberate enough to be documented, but the effect on the player is poor, because the two refusals are independent and only one of them is ever told.

The two reasons also differ in kind. A disabled battler is probably a passing state, something the player can wait out or undo in the moment. A level below the item's requirement is not: nothing the player does in the next few seconds changes it. Hiding the lasting reason behind the passing one is the worst combination, since it invites the player to fix the small thing and try again for nothing.

Take a return item with a required level of 10, a level 7 player and a disabled battler. Today the release produces CannotUseAutoMove and stops. Once the battler is enabled, the next release gets past the first check, finds 7 below 10, and only then shows the level message formatted with 10. With the new handler the first release produces CannotUseAutoMove followed by the level message with 10, and no request is sent. The player learns everything at once.

The simplest alternative is to swap the two checks so the level comes first. That only moves the gap: a low-level player with a disabled battler would then hear about the level and never about the battler, and the message they get today would vanish. Joining both reasons into one new text is another option, but it needs a new language entry, and the two existing messages go out differently, one by its code alone and one as a formatted string with a message type. Sending the two existing notifications keeps every text and type as it is.

To get there I give each condition its own method, CheckBattler and CheckLevel, which notifies on failure and returns whether the check passed. OnUp stores both results in locals before testing them. That detail matters: writing the two calls directly into one short-circuiting condition would skip the second whenever the first fails, which is exactly the behaviour I am removing. The locals make it plain that both run, and the comment above them states it so nobody folds them back together later.

The battler message stays first and the level message second. This keeps the order the checks have now, and it is also the safer choice for display. I still have to check whether the system message area stacks its entries or replaces the last one; if it replaces, the level message is the one left on screen, and that is the reason that will still hold on the next try. If it stacks, the player simply reads both.

The path after the checks must not move. CQ_UseReturn is still sent with the same item number, the warp lock still follows immediately without waiting for a reply, and the stand step comes after the lock. I move that last step into StandAgent because the existing summary comment about calling stand sits in the middle of a method body, where a documentation comment describes nothing; on a method of its own it finally has something to belong to. The agent is still looked up only after the lock is set, so the order of effects is the same.

Edge cases are few. With the battler enabled and a level 10 player on a level 10 item, the strict less-than lets the check pass, both locals are true and the request goes out as before. With only one check failing, exactly one message appears, the same one as today. The one new piece of work is that the player's level and the item's required level are now read even when the battler is disabled; both come from the same places the level check already uses, so I expect no new source of failure there. The header comment also has to say that a message is given for each reason that applies.

A test should cover the four combinations of the two conditions. With both failing it should see two notifications in order, battler then level, and neither a CQ_UseReturn nor a warp lock. Each single failure should give its one message and also send nothing. With both passing there should be no notification, one request, then the lock. The boundary where the level equals the requirement deserves its own case, since it must count as enough.

@@ -1,6 +1,7 @@
 /*
  * Uses a return item from the item popup. On release of the use button it refuses, with a system
- * message, when the player's battler is disabled or the level is below the item's required level.
+ * message for each reason that applies, when the player's battler is disabled or the level is below
+ * the item's required level.
  * Otherwise it sends CQ_UseReturn, sets the field control's warp lock and makes the player's agent
  * stand, unless the agent is on vertical terrain.
  */
@@ -32,13 +33,40 @@
         public void OnUp()
         {
             var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
-            // This check runs before the level check, so a disabled battler reports
-            // CannotUseAutoMove even when the level is also too low.
+            // Both checks always run, so a release that fails both reports both reasons. Do not
+            // join the calls with a short-circuit operator.
+            bool isBattlerEnable = CheckBattler();
+            bool isLevelEnough = CheckLevel(iteminfo);
+            if (!isBattlerEnable || !isLevelEnough)
+            {
+                return;
+            }
+
+            Logic.NPerform.NGame.NItem.CQ_UseReturn.Send(iteminfo.ItemFeature.Base.ItemNo);
+
+            // The warp lock is set right after the request is sent, without waiting for any reply.
+            NGameObject.NObject.Static.Instance.Field.Control.SetWarpLock();
+            StandAgent();
+        }
+
+        /// <summary>
+        /// Returns whether the player's battler is enabled, and notifies the player when it is not.
+        /// </summary>
+        private bool CheckBattler()
+        {
             if (Logic.Static.Entity.User.Property.Battler.IsEnable == false)
             {
                 NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the player's level allows the item, and notifies the player when it does not.
+        /// </summary>
+        private bool CheckLevel(NGameObject.NControl.NItemPopup.NData.Info iteminfo)
+        {
             int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
             // The check is a strict less-than, so a required level of 10 lets a level-10 player
             // through.
@@ -53,18 +81,16 @@
                 string msg = string.Format(language.Msg.Value, iteminfo.ItemFlyweight.Return.Level);
                 //채팅메시지 출력
                 NFunction.NUI.SystemMessage.Notify(msg, msgType);
-                return;
+                return false;
             }
+            return true;
+        }
 
-
-            Logic.NPerform.NGame.NItem.CQ_UseReturn.Send(iteminfo.ItemFeature.Base.ItemNo);
-
-            // The warp lock is set right after the request is sent, without waiting for any reply.
-            NGameObject.NObject.Static.Instance.Field.Control.SetWarpLock();
-
-            /// <summary>
-            /// 아이템을 사용하여 스탠드 호출
-            /// </summary>
+        /// <summary>
+        /// 아이템을 사용하여 스탠드 호출
+        /// </summary>
+        private void StandAgent()
+        {
             var callAgent = (Logic.Static.Entity.User.Pair as NGameObject.NObject.NField.Agent);
             // On vertical terrain the stand call is skipped and the agent's current action is left
             // unchanged; elsewhere the agent stands facing its base direction.
